The month arithmetic in CalendarGrid is duplicated and harder to follow than it needs to be. Three properties each rebuild the first day of the current month. The Month setter rolls December over to January with a pair of hand-written ternaries. The weekday offset is worked out in FirstDateInGrid and then derived again in WeeksInView by subtracting dates. MonthChanged and SetData recompute the grid's start date for every cell and every item. The header also repeats its one-dp conversion for each divider. I want each of these worked out once, with no change in what the grid shows or what Month returns.

The class turns Month into a grid through three derived values. FirstDateInGrid builds the 1st of the month from Month.Value.Year and Month.Value.Month. It subtracts FirstDayOfWeek from that day's DayOfWeek and, if the result is negative, adds 7. It then steps back that many days. WeeksInView builds the same 1st of the month again and subtracts FirstDateInGrid from it to get the leading day count. That count is exactly the offset FirstDateInGrid just computed, recovered by date subtraction and not stated directly. The Month setter builds a third first-of-month date by hand, using two conditional expressions to carry December into the following year.

None of this is wrong, but the same idea appears in three shapes. Anyone changing how the grid starts has to keep them in step. The weekday offset matters to both properties, yet it only exists as a local inside one getter and is reconstructed in the other.

My plan is to give the idea a name. A small static FirstOfMonth helper returns the 1st of a date's month. A LeadingDays property returns the wrapped offset, 0 to 6, of that 1st from FirstDayOfWeek. FirstDateInGrid becomes FirstOfMonth(Month.Value).AddDays(-LeadingDays). WeeksInView becomes the ceiling of (LeadingDays + daysInMonth) / 7. The wrap is written as (dow − first + 7) % 7. The raw difference lies between −6 and 6, so adding 7 gives 1 to 13 and the modulo gives 0 to 6, the same as the old "add 7 if negative". The Sunday-before-Monday example in the existing comment still holds: 0 − 1 + 7 = 6, and 6 % 7 = 6.

The Month setter's rollover becomes FirstOfMonth(value).AddMonths(1). AddMonths already carries December into January of the next year, so the two ternaries go away. The resulting value has day 1 and midnight time, just as the old constructor call gave. Dates before the 15th are still stored untouched, time of day included, so the getter returns what it returned before. At the upper extreme, December 9999 on or after the 15th, the old constructor threw ArgumentOutOfRangeException and AddMonths throws the same type. I am not widening or narrowing anything there.

I considered simply having WeeksInView call FirstDateInGrid and leave the subtraction in place, since that already works. It keeps the indirection, though. The value WeeksInView needs is the offset, and making that offset a property is the clearer statement. LeadingDays returns 0 when Month is unset. Nothing reaches it in that state, because both callers check Month.HasValue first, but the guard keeps it safe on its own.

Two loops pay for these getters repeatedly. In MonthChanged the for condition evaluates DAYS_VISIBLE * WeeksInView on every pass, and the body calls FirstDateInGrid for every cell. Each of those rebuilds dates and recomputes the offset. I'll read both into locals before the loop. The month cannot change inside the loop, so the values are fixed for its duration. SetData has the same pattern: it evaluates FirstDateInGrid inside the foreach for every item. I'll hoist that into a local too and drop the itemDate temporary. The bounds check against m_calendarDays.Count and the later-item-wins behaviour stay as they are.

The last duplication is in SetupHeader. It computes sizeInPixels as one dp rounded to pixels, and the comment already says each divider has "the same width". The divider's layout parameters then repeat the whole density expression inline. Using sizeInPixels there makes the comment literally true and removes the copy. The value is identical because it is the same expression with the same Density.

Two worked examples. First, Month set to 20 December 2017 with FirstDayOfWeek Sunday. Both old and new code store 1 January 2018. That date is a Monday, so the offset is 1 − 0 = 1 and the grid starts on 31 December 2017. January has 31 days, giving ceil(32 / 7) = 5 weeks and 35 cells. Under the old lines WeeksInView got its 1 from 1 January minus 31 December. Under the new lines it reads LeadingDays directly. Second, April 2017 with Monday first. 1 April is a Saturday (6), so the offset is 6 − 1 = 5 and the grid starts on 27 March. 5 + 30 = 35 cells, which is 5 weeks. The old code gives the same numbers.

Nothing public changes. Month, FirstDayOfWeek, Items and HeaderStrings keep their signatures and behaviour. The new members are private. The styleable array Resource.CalendarGrid is only read by Initialize, which I am not touching. The doc comment on FirstDateInGrid moves to LeadingDays, where the offset now lives, and FirstDateInGrid gets a short note on how it derives from it. The comment on WeeksInView stays accurate as written.

A test should set Month to a date on or after the 15th in December and check that the result is 1 January of the next year. It should check that a date before the 15th comes back unchanged, time included. For every FirstDayOfWeek over a month starting on each weekday, it should confirm that the first cell's date falls on FirstDayOfWeek and lies 0 to 6 days before the 1st. It should also confirm that the cell count is a multiple of 7 covering the whole month, and that an item dated on the 1st lands at index LeadingDays.

@@ -147,13 +147,9 @@
 			set
             {
 				m_month = value;
-				if (m_month.HasValue)
+				if (m_month.HasValue && m_month.Value.Day >= 15)
 				{
-					if (m_month.Value.Day >= 15)
-					{
-						m_month = new DateTime(m_month.Value.Month < 12 ? m_month.Value.Year : m_month.Value.Year + 1,
-						 m_month.Value.Month < 12 ? m_month.Value.Month + 1 : 1, 1);
-					}
+					m_month = FirstOfMonth(m_month.Value).AddMonths(1);
 				}
 				MonthChanged();
             }
@@ -173,18 +169,34 @@
 
 				int daysInMonth = DateTime.DaysInMonth(Month.Value.Year, Month.Value.Month);
 
-				DateTime firstDateOfMonth = new DateTime(Month.Value.Year, Month.Value.Month, 1);
-
-                int totalDaysToFill = (firstDateOfMonth - FirstDateInGrid).Days + daysInMonth;
-
-				return (int)Math.Ceiling(totalDaysToFill / (double)DAYS_VISIBLE);
+				return (int)Math.Ceiling((LeadingDays + daysInMonth) / (double)DAYS_VISIBLE);
 			}
         }
 
 		/// <summary>
 		/// Offset of the 1st from the first weekday, wrapped into 0–6. For example, with the 1st on
-		/// a Sunday (0) and weeks starting Monday (1), 0 − 1 = −1, plus 7 is 6, so the grid starts
-		/// six days earlier, on a Monday.
+		/// a Sunday (0) and weeks starting Monday (1), 0 − 1 + 7 = 6, and 6 % 7 is 6, so the grid
+		/// starts six days earlier, on a Monday. The result is 0 when Month is unset.
+		/// </summary>
+		int LeadingDays
+		{
+			get
+			{
+				if (!Month.HasValue)
+					return 0;
+
+				int dow = (int)FirstOfMonth(Month.Value).DayOfWeek - (int)FirstDayOfWeek;
+				return (dow + DAYS_VISIBLE) % DAYS_VISIBLE;
+			}
+		}
+
+		static DateTime FirstOfMonth(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		/// <summary>
+		/// The 1st of Month moved back by LeadingDays, so the grid opens on FirstDayOfWeek.
 		/// </summary>
 		DateTime FirstDateInGrid
         {
@@ -195,15 +207,8 @@
 					return DateTime.MinValue;
 				}
 
-				var firstDate = new DateTime(Month.Value.Year, Month.Value.Month, 1);
-				var dow = (int)firstDate.DayOfWeek - (int)FirstDayOfWeek;
-				if (dow < 0)
-				{
-					dow += 7;
-				}
-
 				// step back to the first day of the week
-				return firstDate.AddDays(-dow);
+				return FirstOfMonth(Month.Value).AddDays(-LeadingDays);
 			}
         }
 
@@ -413,7 +418,7 @@
 				m_header.AddView(label);
 
 				View view = new View(Context, attrs, defStyle);
-				view.LayoutParameters = new LinearLayout.LayoutParams((int)(1 * Resources.DisplayMetrics.Density + 0.5f), LayoutParams.MatchParent);
+				view.LayoutParameters = new LinearLayout.LayoutParams(sizeInPixels, LayoutParams.MatchParent);
 				view.SetBackgroundColor(Color.Transparent);
 				m_header.AddView(view);
 
@@ -440,10 +445,10 @@
 			}
 			if (m_items != null)
 			{
+				DateTime firstDateInGrid = FirstDateInGrid;
 				foreach (var item in m_items)
 				{
-					var itemDate = item.Date;
-					int itemDay = (itemDate - FirstDateInGrid).Days;
+					int itemDay = (item.Date - firstDateInGrid).Days;
 					if (itemDay >= 0 && itemDay < m_calendarDays.Count)
 					{
 						m_calendarDays[itemDay].DataContext = item;
@@ -463,9 +468,11 @@
 			m_grid.Items = null;
 			m_calendarDays.Clear();
 
-			for (int i = 0; i < DAYS_VISIBLE * WeeksInView; i++)
-			{
-				var date = FirstDateInGrid.AddDays(i);
+			DateTime firstDateInGrid = FirstDateInGrid;
+			int cellCount = DAYS_VISIBLE * WeeksInView;
+			for (int i = 0; i < cellCount; i++)
+			{
+				var date = firstDateInGrid.AddDays(i);
 				// Each cell gets the view's month, its own date, whether it lies in the first row
 				// and whether it is the very first cell.
 				var calDay = new CalendarDay(this.Month.Value.Month, date, i < DAYS_VISIBLE, i == 0);
